The port option only takes a flat list of single numbers. Anyone who wants to scan a block of ports, such as 8000 to 8010, has to type every number, and an entry like "8000-8010" is rejected as an invalid port. Repeated ports, whether typed twice, written with leading zeros, or overlapping once ranges exist, pass validation and are probably scanned more than once. The port option should accept inclusive ranges next to single ports, report bad or reversed ranges clearly, and hand the scanner a clean list where each port appears once, in first-seen order. Its help text should mention ranges.

Today ValidatePorts fills in the default list when _portsScan is empty, removes all whitespace, splits on commas, and requires every entry to pass int.TryParse and fall between 1 and 65535. Every bad entry is reported with "Error: {port} is not a valid port number", and the method returns false if any entry failed. The stripped text is written back to _portsScan whatever the result. The program then splits _portsScan on commas again and passes the pieces to the scanning manager, so this normalized string is the only port list the scanner ever gets.

That design has two gaps. First, there is no way to say "a block of ports". An entry like "8000-8010" fails int.TryParse, so the whole input is rejected, and the user has to list eleven numbers by hand. Second, the string is never canonicalized. "80,443,80" passes and keeps both 80s, and "80,080" passes as two different entries, so the same port is probably probed twice. Once ranges exist, overlap like "8000-8010,8005" becomes an easy mistake, so duplicate removal belongs in the same change.

The fix belongs in ValidatePorts. It already owns normalization of _portsScan, and its summary already tells callers to read the port list only after ValidateInput has returned true. If ValidatePorts expands ranges into single ports and writes back a comma-joined list of distinct integers, the program's existing Split(',') keeps working unchanged and just gets more, cleaner entries. Expanding later in the program or the scanner would spread port parsing over several places and leave the string that was validated different from the string that is scanned.

For parsing I want one small helper that reads a single entry and returns an inclusive first and last port, plus an error message when the entry is bad. A single port comes back with first equal to last, so the caller can use one loop for both cases. I split the entry on '-'. One piece means a single port and keeps today's message word for word. Two pieces mean a range. Any other count, or a piece that is not a valid port, gives "Error: {entry} is not a valid port range". A range whose first port is greater than its last gets its own message saying so, because "9000-8000" is almost certainly a typo. Silently swapping the ends would hide it. The 1 to 65535 check moves into a tiny TryParsePortNumber so single ports and both range ends follow the exact same rule.

I considered matching entries with a regular expression, since the file already uses Regex for whitespace. The split is simpler, and both range ends still go through int.TryParse and the bounds check. A regex would repeat that logic and then still need TryParse to get the numbers.

One edge case is a leading minus. Today "-5" parses as -5 and fails the range check with the "port number" message. With a hyphen now meaning a range, "-5" splits into an empty string and "5", and the empty start fails, so the message becomes "Error: -5 is not a valid port range". Both are rejections, and since no valid input uses a hyphen any other way, I accept the changed wording. "80-" and "1-2-3" fail the same way. An empty entry from "80,,443" or a trailing comma still has no hyphen, still fails TryParse, and still prints "Error:  is not a valid port number", as before. "0" and "70000" still fail the bounds check with the same text. The loop still checks every entry and reports each bad one rather than stopping at the first.

For de-duplication I keep a HashSet<int> of ports already seen and a List<int> in the order they were first added. Order matters. The default list puts 990 before 989, and I don't want to reorder what users or the defaults give. With insertion order kept and duplicates dropped, the default list of 26 distinct ports joins back to exactly the same string it started as. So a run with -p omitted, and ValidateInput on a fresh InputManager with empty DNS and matching app fields, behaves exactly as now.

I write the expanded list back only when every entry is valid. If something fails, _portsScan keeps the whitespace-stripped text, as it does today, and the program stops after ValidateInput returns false anyway. A half-expanded list built from only the good entries would be misleading to anyone who inspects it after a failure.

Two worked examples. With "-p 443, 8000-8003" the present code strips whitespace to "443,8000-8003", reports "Error: 8000-8003 is not a valid port number" and returns false. The new code gives entries "443" and "8000-8003", expands the second to 8000 through 8003, sets _portsScan to "443,8000,8001,8002,8003" and returns true. With "-p 80,443,080" the present code returns true and leaves "80,443,080", so the scanner probably gets both "80" and "080". The new code parses 080 as 80, sees it is already in the set, and leaves "80,443".

Range size needs a thought. "1-65535" is legal and expands to 65535 entries, a string of a few hundred kilobytes. That is what the user asked for, and the loop counter is an int, so incrementing past 65535 to end the loop cannot overflow. I add no cap, because choosing a limit would be a policy decision the current code doesn't make anywhere.

A few comments and texts have to follow. The class header should say the port list is also expanded. The comment in ValidateInput about early returns should note that ranges stay unexpanded in that case. The whitespace comment in ValidatePorts can show that "8000 - 8010" collapses to "8000-8010" before splitting, which is why spaces around the hyphen are fine. The summary on ValidatePorts has to describe expansion and de-duplication. The option description changes from "Ports to scan" to a sentence that says ranges are accepted, so help output shows the feature. The default value and IsRequired stay as they are, and the comment about the repeated default list stays true.

Nothing else should move. The option's default string, the DNS and app-authentication checks, the property names read by the program, and the order in which ValidateInput runs its checks are all untouched. The only caller-visible differences are the expanded and de-duplicated _portsScan, leading zeros or a plus sign being rewritten to plain numbers, the new range error messages, and the help text.

Tests should pin down several cases. A range like "8000-8003" expands to four ports in ascending order. Overlap such as "8000-8002,8001,443" gives "8000,8001,8002,443". A reversed range fails with the dedicated message. "-5" and "1-2-3" fail as ranges. An empty entry still gets the old port-number message. The default list comes back unchanged after validation. Whitespace around a hyphen is accepted. And a failed validation leaves _portsScan as the whitespace-stripped input, not a partial expansion.

@@ -3,7 +3,7 @@
  * together. ParseInput builds System.CommandLine options for the CA, DNS, Azure identity, ports
  * and agent details, and its handler copies every bound value into the public properties through
  * GetInputs. ValidateInput is meant to run afterwards: it rejects half-given DNS or
- * app-authentication pairs, then fills in and normalizes the port list in place. The properties
+ * app-authentication pairs, then fills in, expands and normalizes the port list in place. The properties
  * are the state the two steps share.
  */
 using ezsshShared.Helpers;
@@ -101,13 +101,16 @@
                 consoleService.WriteError("Error: Both app ID and certificate subject name are required for app authentication");
                 return false;
             }
-            // Ports are checked last, so an early return above leaves _portsScan unnormalized.
+            // Ports are checked last, so an early return above leaves _portsScan unnormalized
+            // and any port ranges in it unexpanded.
             return ValidatePorts(consoleService);
         }
 
         /// <summary>
-        /// Normalizes _portsScan in place as a side effect, so callers should read the port list
-        /// only after ValidateInput has returned true.
+        /// Normalizes _portsScan in place as a side effect: whitespace is stripped, inclusive ranges
+        /// such as "8000-8010" are expanded into single ports and repeated ports are dropped, keeping
+        /// the order in which each port first appears. Callers should read the port list only after
+        /// ValidateInput has returned true.
         /// </summary>
         private bool ValidatePorts(IOutputService consoleService)
         {
@@ -120,26 +123,87 @@
             }
 
             // Whitespace is stripped before splitting, so "80, 443" becomes "80,443" and then the
-            // entries "80" and "443".
+            // entries "80" and "443"; likewise "8000 - 8010" becomes the range entry "8000-8010".
             _portsScan = Regex.Replace(_portsScan, @"\s+", "");
 
-            var ports = _portsScan.Split(',');
+            var entries = _portsScan.Split(',');
 
             var portsAreOk = true;
+            var portList = new List<int>();
+            var seenPorts = new HashSet<int>();
             // Every entry is checked and each bad one is reported, rather than stopping at the
             // first. An empty entry from "80,,443" or a trailing comma fails TryParse, while "0"
             // and "70000" fail the 1 to 65535 range check.
-            foreach (var port in ports)
-            {
-                if(!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+            foreach (var entry in entries)
+            {
+                if (!TryParsePortEntry(entry, out var firstPort, out var lastPort, out var errorMessage))
                 {
-                    var errorMessage = $"Error: {port} is not a valid port number";
                     consoleService.WriteError(errorMessage);
                     portsAreOk = false;
+                    continue;
                 }
+
+                for (var portNumber = firstPort; portNumber <= lastPort; portNumber++)
+                {
+                    if (seenPorts.Add(portNumber))
+                    {
+                        portList.Add(portNumber);
+                    }
+                }
+            }
+
+            // The expanded list is written back only when every entry is valid, so a rejected
+            // input keeps the whitespace-stripped text it was given.
+            if (portsAreOk)
+            {
+                _portsScan = string.Join(",", portList);
             }
 
             return portsAreOk;
+        }
+
+        /// <summary>
+        /// Reads one entry of the port list, either a single port such as "443" or an inclusive
+        /// range such as "8000-8010". A single port comes back with the same first and last port.
+        /// </summary>
+        private static bool TryParsePortEntry(string entry, out int firstPort, out int lastPort, out string errorMessage)
+        {
+            firstPort = 0;
+            lastPort = 0;
+            errorMessage = null;
+
+            var bounds = entry.Split('-');
+            if (bounds.Length == 1)
+            {
+                if (!TryParsePortNumber(entry, out firstPort))
+                {
+                    errorMessage = $"Error: {entry} is not a valid port number";
+                    return false;
+                }
+
+                lastPort = firstPort;
+                return true;
+            }
+
+            // A hyphen always marks a range, so "-5", "80-" and "1-2-3" are reported as ranges.
+            if (bounds.Length != 2 || !TryParsePortNumber(bounds[0], out firstPort) || !TryParsePortNumber(bounds[1], out lastPort))
+            {
+                errorMessage = $"Error: {entry} is not a valid port range";
+                return false;
+            }
+
+            if (firstPort > lastPort)
+            {
+                errorMessage = $"Error: {entry} is not a valid port range, the first port is greater than the last";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePortNumber(string value, out int portNumber)
+        {
+            return int.TryParse(value, out portNumber) && portNumber >= 1 && portNumber <= 65535;
         }
 
         /// <summary>
@@ -249,7 +313,7 @@
         {
             // The same default list is repeated in ValidatePorts; changing one without the other
             // makes the ports scanned depend on whether -p was omitted or given empty.
-            var portsOption = new Option<string>(new[] { "--ports", "-p" }, getDefaultValue: () => { return "25,80,110,443,465,563,587,636,990,989,992,993,995,1433,2484,27017,3306,3389,5432,6514,6697,8080,8443,8883,9200,9999"; }, "Ports to scan")
+            var portsOption = new Option<string>(new[] { "--ports", "-p" }, getDefaultValue: () => { return "25,80,110,443,465,563,587,636,990,989,992,993,995,1433,2484,27017,3306,3389,5432,6514,6697,8080,8443,8883,9200,9999"; }, "Ports to scan, separated by commas. Inclusive ranges such as 8000-8010 are accepted and repeated ports are scanned once")
             {
                 IsRequired = true
             };
